Once a plain fade to the texture has completed, the fade-to-texture-ended event is raised again on every frame for as long as the screen stays covered. Subscribers should hear it once per requested fade, so one-off work like loading a scene isn't repeated, and the texture must stay on screen.

When a plain fade to the texture is complete, Update reaches a branch that invokes m_onFadeToTextureEnded and then refreshes m_currentFadeToTextureSpeed. Nothing in that branch records that the event has gone out, and nothing moves m_state away from FadeToTexture. The branch therefore runs again on the next Update, and the one after that. If the screen stays covered for 60 updates, a subscriber is called 60 times for one FadeToTexture call. With the new lines it is called on the first of those updates and not on the other 59.

The tempting fix is to set m_state to None once the event is raised. I don't want that: the state is probably what keeps the texture being drawn, so the cover would vanish the moment the fade ended. A separate flag, m_textureEndRaised, leaves the state alone and only guards the event. FadeToTexture clears it, since that is where a new request begins. A second FadeToTexture call while the screen is already covered therefore gets its own single notification.

Order matters inside the guard. I set the flag before invoking the event, so a handler that calls FadeToTexture itself clears it again and its new request is still reported. Setting it afterwards would swallow that request. The flag starts false, so a component that begins in the FadeToTexture state also reports once. The speed refresh stays outside the guard, because a change to m_fadeToTextureSpeed while the screen is covered is picked up on each update today and should still be.

The main menu subscribes to this event but starts its fade through FadeToTextureToSecene, whose timed hold should have its own path for raising the event; that path is worth checking alongside this. A test should count calls over several updates after a plain fade and expect one, then call FadeToTexture again and expect two. It should also cover a handler that requests another fade from inside the event.

@@ -43,6 +43,11 @@
 
     private FadeState       m_state;
 
+    /// <summary>
+    /// True once m_onFadeToTextureEnded was raised for the current plain fade to the texture.
+    /// </summary>
+    private bool            m_textureEndRaised;
+
 
     /// <summary>
     /// Example: with both speeds 1 and alpha 0, FadeToTextureToSecene(2) fades in over about one
@@ -67,6 +72,7 @@
     {
         m_direction = 1.0f;
         m_state = FadeState.FadeToTexture;
+        m_textureEndRaised = false;
     }
 
     private void Start()
@@ -126,10 +132,17 @@
             }
             else
             {
-                // Raise event
-                if (m_onFadeToTextureEnded != null)
+                // The state stays FadeToTexture so the texture keeps being drawn, which means this
+                // branch runs on every Update while covered. Raise the event only once per fade.
+                if (!m_textureEndRaised)
                 {
-                    m_onFadeToTextureEnded();
+                    // Set first, so a handler may call FadeToTexture to request a new fade
+                    m_textureEndRaised = true;
+
+                    if (m_onFadeToTextureEnded != null)
+                    {
+                        m_onFadeToTextureEnded();
+                    }
                 }
 
                 m_currentFadeToTextureSpeed = m_fadeToTextureSpeed;
